The fallback test for the remote user sets USERNAME to "developer" for the whole test process and never puts it back; its own comment says the value stays set for later tests. Any other test that reads the real user name then depends on whether this test has already run. Each test that changes USERNAME should restore the value it found, or remove the variable if it was unset. The test that passes an explicit user should also show that the given user wins over whatever USERNAME holds.

The fallback test calls Environment.SetEnvironmentVariable("USERNAME", "developer") and then parses a profile that has only RemoteMachine. It expects "developer" back as RemoteUser, so the parser probably reads USERNAME when no RemoteUser is given. Nothing undoes the change. The comment above the call admits this: the value "stays set for later tests". Environment variables belong to the process, not to a test, so the change outlives this class.

That is a real isolation bug. xUnit does not promise an order for tests in a class. By default it also runs test classes in different collections in parallel inside one process. Any test that relies on the real user name, directly or through code that falls back to USERNAME, would see "developer" or the real name depending on scheduling. On a machine where USERNAME is unset, which is common outside Windows, the variable now exists only because this test ran. A test that checks the unset case would flip with the run order.

The fix is to restore the earlier state once the parse and its assertions are done. Restoring has two cases. If USERNAME held a value before, that value goes back. If it was unset, the variable must be removed, not set to an empty string. Environment.SetEnvironmentVariable with a null value deletes the variable, so capturing GetEnvironmentVariable (null when unset) and passing it back on the way out covers both cases with one call.

I could write a try/finally inline in the fallback test. I also want the explicit-user test to run under a known USERNAME, and two copies of the same save-and-restore logic invite drift. So I'm adding a small private nested IDisposable inside the test class. It captures the old value in its constructor, sets the new one, and restores the old one in Dispose. The tests wrap their bodies in a using block. I'm using the block form rather than a using declaration, because the file shows nothing that needs a newer language version. The block also makes the restored region plain to see.

Another option the code suggests is an xUnit collection attribute to serialize tests that touch the environment. That only stops overlap with classes that join the same collection, and it does nothing about the leftover value after this test ends. Restoring is what removes the leak. Full serialization against other classes would need a shared collection across several files, which is beyond this one file. The remaining exposure is the short window while a test holds the temporary value, and that much is unavoidable with process-wide state.

For the explicit-user test, the current assertion that "  pi " comes back as "pi" passes whatever USERNAME holds. It does not prove the given user beats the fallback, because the environment value is never pinned to something different. Running that test with USERNAME set to "developer" makes the case sharp. If the parser ever preferred the environment over the given setting, RemoteUser would come back "developer" and the test would fail. All existing assertions stay as they are; only the body is indented one level inside the using block, with a short comment explaining the scope.

An example with a machine where USERNAME is "alice". Under the present code, the fallback test yields RemoteUser "developer", and from then on the process has USERNAME "developer". Under the new code, the fallback test still yields "developer", and once its using block ends, USERNAME is "alice" again. On a machine with USERNAME unset, the present code leaves "developer" behind. The new code removes the variable again, so GetEnvironmentVariable("USERNAME") returns null as before.

The await sits inside the using block, so Dispose runs only after ParseAsync completes and the assertions finish. If the parser reads USERNAME at any point during parsing, it sees the pinned value. If an assertion throws, the using block still restores the variable, which a bare call after the assertions would not.

Some comments become false and must change. The comment in the fallback test that says the value stays set for later tests has to describe the scoped behaviour instead. The file's header comment lists what every case shares; it gains a sentence saying that tests which change USERNAME put the earlier value back. The comments about the missing RemoteDirectory falling back to ProjectName and the empty IdentityFile and Arguments stay, moved inside the block.

The error-case theory does not touch the environment and needs no change. Its rows, messages and the exact-Exception check stay as they are. The ParseAsync helper and the shared Properties also stay the same. No check is dropped or loosened: every existing assertion survives with the same expected value, and the explicit-user test now checks a stronger property than before.

@@ -3,7 +3,8 @@
  * properties into typed values. Given values are trimmed and normalized, missing ones fall back to
  * defaults, and an invalid machine or port throws with a fixed message. Every case parses a
  * profile named Remote with the RemoteMonoDebugger command, against properties whose ProjectName
- * is HelloMono.
+ * is HelloMono. Any test that changes USERNAME puts back the value it found (or removes the
+ * variable if it was unset) before it returns, so no state carries over to other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,46 +23,71 @@
         private static Task<LaunchProfile> ParseAsync(Dictionary<string, object> settings) =>
             LaunchProfile.ParseAsync(new LaunchSettingsProfile("Remote", "RemoteMonoDebugger", settings), Properties);
 
+        /// <summary>
+        /// Sets an environment variable for the life of the scope and puts the earlier value back
+        /// on disposal, removing the variable again if it was not set before.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previousValue;
+
+            public EnvironmentVariableScope(string name, string value)
+            {
+                _name = name;
+                _previousValue = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(_name, _previousValue);
+        }
+
         [Fact]
         public async Task ParseAsync_TakesTheGivenSettings()
         {
-            LaunchProfile profile = await ParseAsync(new Dictionary<string, object>
+            // USERNAME holds a different name for this test only, so a given user is shown to
+            // win over the fallback.
+            using (new EnvironmentVariableScope("USERNAME", "developer"))
             {
-                ["RemoteMachine"] = "localhost",
-                ["RemoteUser"] = "  pi ",
-                ["IdentityFile"] = "C:\\keys\\id_rsa",
-                ["RemoteDirectory"] = "apps\\hello",
-                ["DebugPort"] = "50000",
-                ["Arguments"] = "--verbose",
-            });
+                LaunchProfile profile = await ParseAsync(new Dictionary<string, object>
+                {
+                    ["RemoteMachine"] = "localhost",
+                    ["RemoteUser"] = "  pi ",
+                    ["IdentityFile"] = "C:\\keys\\id_rsa",
+                    ["RemoteDirectory"] = "apps\\hello",
+                    ["DebugPort"] = "50000",
+                    ["Arguments"] = "--verbose",
+                });
 
-            // The user "  pi " is trimmed to pi, and the remote directory's backslashes become
-            // forward slashes. The port string "50000" becomes the integer 50000, while the
-            // identity file path keeps its backslashes.
-            Assert.Equal("localhost", profile.RemoteMachine);
-            Assert.Equal("pi", profile.RemoteUser);
-            Assert.Equal("C:\\keys\\id_rsa", profile.IdentityFilePath);
-            Assert.Equal("apps/hello", profile.RemoteDirectory);
-            Assert.Equal(50000, profile.DebugPort);
-            Assert.Equal("--verbose", profile.Arguments);
+                // The user "  pi " is trimmed to pi, and the remote directory's backslashes become
+                // forward slashes. The port string "50000" becomes the integer 50000, while the
+                // identity file path keeps its backslashes.
+                Assert.Equal("localhost", profile.RemoteMachine);
+                Assert.Equal("pi", profile.RemoteUser);
+                Assert.Equal("C:\\keys\\id_rsa", profile.IdentityFilePath);
+                Assert.Equal("apps/hello", profile.RemoteDirectory);
+                Assert.Equal(50000, profile.DebugPort);
+                Assert.Equal("--verbose", profile.Arguments);
+            }
         }
 
         [Fact]
         public async Task ParseAsync_FallsBackToTheUserTheProjectNameAndTheDefaultPort()
         {
-            // USERNAME is set for the whole process, so the fallback user is fixed and stays set
-            // for later tests.
-            Environment.SetEnvironmentVariable("USERNAME", "developer");
+            // USERNAME is set only for this test and put back afterwards, so the fallback user is
+            // fixed here and no other test sees the change.
+            using (new EnvironmentVariableScope("USERNAME", "developer"))
+            {
+                LaunchProfile profile = await ParseAsync(new Dictionary<string, object> { ["RemoteMachine"] = "localhost" });
 
-            LaunchProfile profile = await ParseAsync(new Dictionary<string, object> { ["RemoteMachine"] = "localhost" });
-
-            Assert.Equal("developer", profile.RemoteUser);
-            // With no RemoteDirectory, ProjectName is used; an absent IdentityFile or Arguments
-            // becomes an empty string rather than null.
-            Assert.Equal("HelloMono", profile.RemoteDirectory);
-            Assert.Equal(55555, profile.DebugPort);
-            Assert.Equal("", profile.IdentityFilePath);
-            Assert.Equal("", profile.Arguments);
+                Assert.Equal("developer", profile.RemoteUser);
+                // With no RemoteDirectory, ProjectName is used; an absent IdentityFile or Arguments
+                // becomes an empty string rather than null.
+                Assert.Equal("HelloMono", profile.RemoteDirectory);
+                Assert.Equal(55555, profile.DebugPort);
+                Assert.Equal("", profile.IdentityFilePath);
+                Assert.Equal("", profile.Arguments);
+            }
         }
 
         /// <summary>
